Scene builders can only place objects in world coordinates. A child meant to sit beside its parent needs the parent's coordinates worked out and added by hand. Labels, buttons and cards cannot be given a position at all, so they all land on the origin. A card's labels and sprites land on the origin too, not on the card. Scene code should be able to position labels, buttons and cards directly. It should be able to give coordinates as offsets from the parent. A card's parts should follow the card. Existing calls must keep producing exactly what they produce now.

Obj is the root of every helper here. It creates the GameObject and sets the parent first. It then writes transform.position as a Vector3 of x, y and 0, and finally applies the active flag. Because position is set after parenting, x and y are world coordinates. The summary comment says so, and says z is fixed at 0.

That is fine for top-level objects. It is awkward for anything built under a parent. If a panel sits at (2, 3) and a label should sit one unit right of it, the scene has to write 3 and 3. It has to remember the panel's coordinates every time the panel moves.

The helpers layered on Obj make this worse. Add<T> passes only name, parent and active, and Label and Button do the same. None of them can place their object anywhere except world (0, 0). Card goes through Add, so every card starts at the origin. It then builds its labels, sprites and atlases through Label and Add with no position either.

The only reason a card's parts currently coincide with the card is that both happen to be at the origin. Once a card can be placed anywhere, that coincidence breaks. The parts would be left at (0, 0) while the card moves away.

So two things are missing. The helpers that build an object need to accept a position. Obj also needs a way to read that position as an offset from the parent, not as world coordinates.

I add a trailing relative flag, defaulting to false, next to the existing x and y on Obj. When it is set and there is a parent, I add the parent's world x and y to the given values before writing the position. z stays at 0, exactly as the summary promises.

I deliberately avoid switching to localPosition or TransformPoint, although the transform offers both. localPosition would put the child at the parent's z. That breaks the "z fixed at 0" rule, and the Camera helper's own comment relies on it: it says it looks toward z 0, "where Obj puts every object". A parent at z -10 would drag its children off that plane.

TransformPoint would also fold in the parent's rotation and scale. That is more than a scene description needs, and it is harder to predict from a flat list of numbers.

A plain offset from the parent's x and y keeps the model simple: you always know where an object lands by adding two numbers. I say in a comment inside Obj that the parent's z, rotation and scale are ignored, so nobody expects otherwise.

Without a parent the flag has nothing to be relative to. I make it fall back to the given coordinates, which are offsets from the origin and so equal world coordinates. The summary states this so the flag never throws or silently does something odd.

All new parameters go at the end of each signature with defaults. Every existing call keeps its meaning, whether positional or named. The camera setup in the scenes calls Build.Camera() with no arguments, and Camera only calls Obj with a name before overwriting the position itself, so it is unaffected.

Add<T> gains x, y and relative and forwards them to Obj. Its comment changes from "name, parent and active state" to include position, so it stays true. Label forwards the same three to Add, passing true for active as before. Button gains them after its existing active parameter and passes them to Obj. Its registration in Host.buttons is untouched, and so is the note about unique names.

Card gains x, y and relative after parent and uses them for the card's own object. Every part it builds is then created with relative: true and no offset. That places the part exactly at the card's position, wherever the card ends up. The summary says the parts go to the card's own position.

For today's calls the result is identical: the card is at the origin, so an offset of zero from it is still the origin. The tag, colours, cardOpenAudio and the CardCaracter/CardChara sharing are unchanged.

As an example, take a parent at (2, 3) and the call Obj("A", parent, x: 1, y: 1). Today it gives a world position of (1, 1, 0), and it still does, since relative defaults to false. The same call with relative: true gives (3, 4, 0).

A second example is Card("C", "Enemy", null, 2, -1). It cannot be written today. With the new lines it puts the card at (2, -1, 0), and ATlabel, CardChara, both atlases and the other parts also sit at (2, -1, 0). Card("C", "Enemy") still puts everything at (0, 0, 0).

Tests should pin down these cases. Default calls of Obj, Add, Label, Button and Card still give world (0, 0, 0) or the given world x and y. With relative and a parent, the result is parent x and y plus the offset, with z at 0 even when the parent's z is not. With relative but no parent, the result equals the world coordinates. A card placed away from the origin has every label and sprite at its own position. Button registration under its name still happens with the position arguments supplied.

@@ -10,37 +10,48 @@
 {
 	/// <summary>
 	/// The parent is set before the position, so x and y are world coordinates with z fixed at 0;
-	/// an object made active stays unseen while its parent is inactive.
+	/// an object made active stays unseen while its parent is inactive. With relative set, x and y
+	/// are instead offsets from the parent's position, still with z fixed at 0; without a parent
+	/// they are offsets from the origin, which is the same as world coordinates.
 	/// </summary>
-	public static GameObject Obj(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0)
+	public static GameObject Obj(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0, bool relative = false)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
+		if (relative && parent != null)
+		{
+			// Only the parent's x and y are added; its z, rotation and scale are ignored so the
+			// object still lands on the z 0 plane the camera looks at.
+			Vector3 origin = parent.transform.position;
+			x += origin.x;
+			y += origin.y;
+		}
 		go.transform.position = new Vector3(x, y, 0);
 		go.SetActive(active);
 		return go;
 	}
 
-	public static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
+	public static T Add<T>(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0, bool relative = false) where T : Component, new()
 	{
-		// The component is added to a fresh object built by Obj, so name, parent and active state
-		// follow the same rules.
-		return Obj(name, parent, active).AddComponent<T>();
+		// The component is added to a fresh object built by Obj, so name, parent, active state
+		// and position follow the same rules.
+		return Obj(name, parent, active, x, y, relative).AddComponent<T>();
 	}
 
-	public static UILabel Label(string name, GameObject parent, string text = "")
+	public static UILabel Label(string name, GameObject parent, string text = "", float x = 0, float y = 0, bool relative = false)
 	{
-		UILabel label = Add<UILabel>(name, parent);
+		UILabel label = Add<UILabel>(name, parent, true, x, y, relative);
 		label.text = text;
 		return label;
 	}
 
 	/// <summary>A button's object; press NAME does what its onClick holds while it is shown.</summary>
-	public static GameObject Button(string name, GameObject parent, Action onClick, bool active = true)
+	public static GameObject Button(string name, GameObject parent, Action onClick, bool active = true, float x = 0, float y = 0, bool relative = false)
 	{
 		// Host.buttons is keyed by name and its indexer replaces an existing entry, so button
 		// names must be unique within a scene or the earlier button becomes unreachable.
-		GameObject go = Obj(name, parent, active);
+		// x, y and relative place the button's object as Obj does.
+		GameObject go = Obj(name, parent, active, x, y, relative);
 		Host.buttons[name] = new System.Collections.Generic.KeyValuePair<GameObject, Action>(go, onClick);
 		return go;
 	}
@@ -102,22 +113,32 @@
 		return ad;
 	}
 
-	/// <summary>A card with its labels and sprites; a tag and collider give its role.</summary>
-	public static CardView Card(string name, string tag, GameObject parent = null)
+	/// <summary>
+	/// A card with its labels and sprites; a tag and collider give its role. x, y and relative
+	/// place the card as Obj does, and its labels, sprites and atlases are all put at the card's
+	/// own position.
+	/// </summary>
+	public static CardView Card(string name, string tag, GameObject parent = null, float x = 0, float y = 0, bool relative = false)
 	{
-		CardView card = Add<CardView>(name, parent);
+		CardView card = Add<CardView>(name, parent, true, x, y, relative);
 		card.tag = tag;
-		card.ATlabel = Label("AT", card.gameObject);
-		card.LIFElabel = Label("LIFE", card.gameObject);
-		card.TIMElabel = Label("TIME", card.gameObject);
-		card.haveText = Label("Have", card.gameObject);
-		card.CardChara = Add<UISprite>("Chara", card.gameObject);
-		card.CardBease = Add<UISprite>("Base", card.gameObject);
-		card.CardFleam = Add<UISprite>("Fleam", card.gameObject);
+		// Each part sits at an offset of zero from the card, so the parts follow wherever the card
+		// is placed.
+		card.ATlabel = Label("AT", card.gameObject, relative: true);
+		card.LIFElabel = Label("LIFE", card.gameObject, relative: true);
+		card.TIMElabel = Label("TIME", card.gameObject, relative: true);
+		card.haveText = Label("Have", card.gameObject, relative: true);
+		card.CardChara = Add<UISprite>("Chara", card.gameObject, relative: true);
+		card.CardBease = Add<UISprite>("Base", card.gameObject, relative: true);
+		card.CardFleam = Add<UISprite>("Fleam", card.gameObject, relative: true);
 		// CardCaracter and CardChara hold the same sprite component.
 		card.CardCaracter = card.CardChara;
-		card.StateFlaem = Add<UISprite>("StateFleam", card.gameObject);
-		card.atlas = new UIAtlas[] { Add<UIAtlas>("Atlas0", card.gameObject), Add<UIAtlas>("Atlas1", card.gameObject) };
+		card.StateFlaem = Add<UISprite>("StateFleam", card.gameObject, relative: true);
+		card.atlas = new UIAtlas[]
+		{
+			Add<UIAtlas>("Atlas0", card.gameObject, relative: true),
+			Add<UIAtlas>("Atlas1", card.gameObject, relative: true)
+		};
 		card.costShortColor = Color.gray;
 		card.CountZeroColor = new Color(1, 0, 0);
 		card.cardOpenAudio = 6;
